The map menu tests check only a few corners of the unlocking and resume rules. Lock marks are checked on the first map of a page, so a page that is half locked would still pass. The short last chapter is never unlocked in a test, and the menu's own rewrite of records is never shown to keep won records. The opening page is checked for only three wins, and only the two-star, zero-star and three-star marks appear. The resume question is never shown to appear before it is answered, or to stay away on a locked map. These rules need firm coverage.

The test class drives the map menu scene through a helper `G`. The tests write level records into PlayerPrefs under "level"+n, in the form "level_open_stars_won", then load the menu and read the page label, sprites, stars and lock marks. The shared helper `Records` writes a run of such records with one suffix. The coverage reaches into every rule, but only thinly, and a maintainer who wants to trust these tests while reworking the menu needs each rule pinned across a whole page and a whole chapter.

The lock checks are the clearest gap. `ChapterPageShowsItsMapsAndPagesAroundFromTheLastWonChapter`, `WinningAChapterOpensTheNext` and `AChapterNotAllWonKeepsTheNextLocked` each check only `Map1/Lock`, and sometimes the `disabled` state of `Map1/btnMap`. A menu that opened or locked only the first map of a page would pass all three. So I want one small helper in the class, next to `Records`. It walks `Map1` to `Mapn` of the shown page and asserts that each lock mark and each button's disabled state agree with one expected value. It uses only `g.On` and `g.Show`, which the file already calls that way, and `Show` returns a string that the existing checks already search for "disabled". A count is needed because the last page holds only three maps, as the first test's comment says.

In the first test I use that helper on every page it visits. Page 2 has records for levels 7 to 12, all with the open field set. Level7 is "7_1_2_1" and the rest are "_1_0_0". So all six maps there must be open. Page 3 begins at level13, which the test already shows as locked, because chapter 2 is not all won. All six maps there must be locked, and on page 4 all three must be locked. The test also only checks btnPre from page 1 back to 4. I extend the walk backwards from 4 to 3 to 2, checking the label and the first sprite against what the forward walk already shows: "level13" on page 3 and "level7" on page 2. That pins btnPre on the middle pages, not only on the wrap.

The theory `OpensAtTheChapterOfTheLastWonMap` has three rows today: no win, 15 and 20. The chapter boundaries are the risky part. A win on 6 must still open page 1, a win on 7 page 2, 12 page 2, 13 page 3, 18 page 3, 19 and 21 page 4. Under the present rows an off-by-one in the page sum, such as (won - 1) / 6 against won / 6, passes both 15 and 20. With won = 6 the right page is 1, but won / 6 + 1 gives page 2. With won = 12 the right page is 2, but won / 6 + 1 gives 3. The new rows catch that. Level 21 is the last map, because page 4 shows Map1 to Map3 and pages 1 to 3 hold six each.

`WinningAChapterOpensTheNext` proves chapter 1 opens chapter 2, and chapter 2 opens chapter 3, by reading the rewritten records. It never reaches the last chapter. So I add a third stage: levels 13 to 18 won, then the menu loaded again. Then "19_1_0_0" and "21_1_0_0" must appear, and page 4 must show its three maps open. The same test is the natural place to show that the rewrite leaves won records alone. After the second load, "level1" must still read "1_1_1_1", because `Records(1, 6, "1_1_1")` writes that, and "level12" must still read "12_1_2_1". After the third load, "level18" must still read "18_1_3_1". If the menu wrote every record of an open chapter as "_1_0_0", a player would lose stars, and no present check would notice. The same stages also check the opening page again: 2/4 after chapter 2 is won and 3/4 after chapter 3. Between the first and second stage, the page after the open chapter must still be fully locked.

`AChapterNotAllWonKeepsTheNextLocked` covers only a missing level6 record. A record that exists but is not won is just as likely to be mishandled, for instance by a check for the record's presence instead of the last field. I turn the fact into a theory over a null row, meaning no record, and two records: "6_1_0_0", open but not won, and "6_0_0_0". The body writes level6 only when the row is not null. I fix the comment to say "no record, or one that is not won". I also assert that Next lands on page 2/4, and that all six maps there are locked. Records 1 to 5 are won, so the menu opens on page 1 and one Next reaches page 2.

The star marks are checked only through stars 2, 0 and 3 on differing maps. A theory over 0 to 3 stars on level1, written as "1_1_" + stars + "_1", should give "---", "*--", "**-" and "***" on `Map1/Star`. The page must stay 1/4, because level1 is the last won map. The one-star case is new and is the one most likely to go wrong in an index loop.

The resume test clicks a map and a panel button in one `Run`. It never checks that the question appeared and that the scene stayed on the menu in between. If the menu went straight to Tower and some later code cleared or kept the save, two of the three branches could pass. I split the `Run`. After "click Map4/btnMap" the scene must still be "MapMenu" and `pnResume` must be on. Then the button is pressed and the existing assertions follow unchanged. The save string is the same, and Close still must hide the panel.

A locked map has its own rule. `PickingAnOpenMapGoesToTheTowerScreenALockedOneDoesNothing` checks this with no save present. With a save present, a careless handler might open the resume question before the lock check. I add a fact: the same save is written, the menu goes to page 2, and the locked `Map2/btnMap` is clicked. Map2 there is level8, and chapter 1 has no wins, so it is locked. The scene must stay "MapMenu", `pnResume` must stay off, and the save must be untouched.

I considered building a separate fixture class for chapters or a data-driven loop over all 21 levels. The file's style is short, readable scripts with comments that explain the records, and each test reads like a player's session. So the helper stays a tiny static beside `Records`, and the new cases are theories and facts in the same style. The tab indentation and the `using (G g = new G())` blocks match.

Some things are probably true and the tests rest on them. `pnResume` is probably inactive when the menu loads, since Close hides it and the existing test reads `g.On("pnResume")`. Page 3's six maps are probably all locked whenever level13 is written closed, as the first test already asserts for Map1. I do not assert records beyond what the present tests show the menu writing, such as level14 to level17 when a chapter stays locked. Those may never be written.

An example of what changes: with level6 set to "6_1_0_0" and levels 1 to 5 won, the present file has no such case at all. The new row expects level7 to read "7_0_0_0" and every map on page 2 to be locked. Another: with a save present and btnOk pressed, the present test only sees the final "Tower" scene. The new lines additionally require "MapMenu" with the panel showing before the press.

The ends of the stretched tests call `g.NoErrors()` where the walk is long, as the first test already does, so an exception thrown while rewriting records is not hidden by passing assertions.

@@ -14,6 +14,14 @@
 		for (int i = from; i <= to; i++) PlayerPrefs.SetString("level" + i, i + "_" + rest);
 	}
 
+	// Maps 1..n on the shown page: all locked (lock mark on, button disabled) or all open.
+	static void Locks(G g, int n, bool locked) {
+		for (int i = 1; i <= n; i++) {
+			Assert.Equal(locked, g.On("Map" + i + "/Lock"));
+			Assert.Equal(locked, g.Show("Map" + i + "/btnMap").Contains("disabled"));
+		}
+	}
+
 	[Fact]
 	public void ChapterPageShowsItsMapsAndPagesAroundFromTheLastWonChapter() {
 		using (G g = new G()) {
@@ -30,14 +38,17 @@
 			Assert.Equal("**-", g.Stars("Map1/Star"));
 			Assert.Equal("---", g.Stars("Map2/Star"));
 			Assert.False(g.On("Map1/Lock"));
+			Locks(g, 6, false);
 			g.Run("click btnNext");
 			Assert.Equal("3/4", g.Text("txtPage"));
 			Assert.Equal("level13", g.Sprite("Map1/btnMap"));
 			Assert.True(g.On("Map1/Lock"));
+			Locks(g, 6, true);
 			g.Run("click btnNext");
 			Assert.Equal("4/4", g.Text("txtPage"));
 			Assert.Equal("level10", g.Sprite("Map1/btnMap"));
 			Assert.True(g.On("Map3"));
+			Locks(g, 3, true);
 			// The last page has only three maps, so Map4 to Map6 are hidden. Next from page 4
 			// wraps to 1, and Pre from 1 goes back to 4.
 			Assert.False(g.On("Map4") || g.On("Map5") || g.On("Map6"));
@@ -48,18 +59,32 @@
 			Assert.True(g.On("Map6"));
 			g.Run("click btnPre");
 			Assert.Equal("4/4", g.Text("txtPage"));
+			// Pre also steps back through the middle pages.
+			g.Run("click btnPre");
+			Assert.Equal("3/4", g.Text("txtPage"));
+			Assert.Equal("level13", g.Sprite("Map1/btnMap"));
+			g.Run("click btnPre");
+			Assert.Equal("2/4", g.Text("txtPage"));
+			Assert.Equal("level7", g.Sprite("Map1/btnMap"));
 			g.NoErrors();
 		}
 	}
 
 	[Theory]
 	[InlineData(0, "1/4")]
+	[InlineData(6, "1/4")]
+	[InlineData(7, "2/4")]
+	[InlineData(12, "2/4")]
+	[InlineData(13, "3/4")]
 	[InlineData(15, "3/4")]
+	[InlineData(18, "3/4")]
+	[InlineData(19, "4/4")]
 	[InlineData(20, "4/4")]
+	[InlineData(21, "4/4")]
 	public void OpensAtTheChapterOfTheLastWonMap(int won, string page) {
 		using (G g = new G()) {
-			// With no win the menu opens on page 1; a win on level 15 opens page 3, and a win on
-			// 20 opens page 4.
+			// With no win the menu opens on page 1; a win opens the page of its chapter, six
+			// maps to a page, so 6 is still page 1, 7 is page 2, and 19 to 21 are page 4.
 			if (won > 0) PlayerPrefs.SetString("level" + won, won + "_1_1_1");
 			Assert.Equal(page, g.Go("MapMenu").Text("txtPage"));
 		}
@@ -78,24 +103,64 @@
 			g.Run("click btnNext");
 			Assert.DoesNotContain("disabled", g.Show("Map1/btnMap"));
 			Assert.False(g.On("Map1/Lock"));
+			Locks(g, 6, false);
+			g.Run("click btnNext");
+			Locks(g, 6, true);
 
 			Records(7, 12, "1_2_1");
 			g.Go("MapMenu");
 			Assert.Equal("13_1_0_0", PlayerPrefs.GetString("level13"));
 			Assert.Equal("18_1_0_0", PlayerPrefs.GetString("level18"));
 			Assert.Equal("19_0_0_0", PlayerPrefs.GetString("level19"));
-		}
-	}
-
-	[Fact]
-	public void AChapterNotAllWonKeepsTheNextLocked() {
-		using (G g = new G()) {
-			// Level 6 has no record, so the chapter is not all won.
+			// Won records keep their stars; the menu rewrites only the chapter it opens.
+			Assert.Equal("1_1_1_1", PlayerPrefs.GetString("level1"));
+			Assert.Equal("12_1_2_1", PlayerPrefs.GetString("level12"));
+			Assert.Equal("2/4", g.Text("txtPage"));
+			g.Run("click btnNext");
+			Locks(g, 6, false);
+
+			// The last chapter has three maps and opens the same way.
+			Records(13, 18, "1_3_1");
+			g.Go("MapMenu");
+			Assert.Equal("19_1_0_0", PlayerPrefs.GetString("level19"));
+			Assert.Equal("21_1_0_0", PlayerPrefs.GetString("level21"));
+			Assert.Equal("18_1_3_1", PlayerPrefs.GetString("level18"));
+			Assert.Equal("3/4", g.Text("txtPage"));
+			g.Run("click btnNext");
+			Assert.Equal("4/4", g.Text("txtPage"));
+			Locks(g, 3, false);
+			g.NoErrors();
+		}
+	}
+
+	[Theory]
+	[InlineData(null)]
+	[InlineData("6_1_0_0")]
+	[InlineData("6_0_0_0")]
+	public void AChapterNotAllWonKeepsTheNextLocked(string level6) {
+		using (G g = new G()) {
+			// Level 6 has no record, or one that is not won, so the chapter is not all won.
 			Records(1, 5, "1_3_1");
+			if (level6 != null) PlayerPrefs.SetString("level6", level6);
 			g.Go("MapMenu").Run("click btnNext");
+			Assert.Equal("2/4", g.Text("txtPage"));
 			Assert.Equal("7_0_0_0", PlayerPrefs.GetString("level7"));
 			Assert.Contains("disabled", g.Show("Map1/btnMap"));
 			Assert.True(g.On("Map1/Lock"));
+			Locks(g, 6, true);
+		}
+	}
+
+	[Theory]
+	[InlineData(0, "---")]
+	[InlineData(1, "*--")]
+	[InlineData(2, "**-")]
+	[InlineData(3, "***")]
+	public void StarMarksFollowTheStarsOfTheRecord(int stars, string marks) {
+		using (G g = new G()) {
+			PlayerPrefs.SetString("level1", "1_1_" + stars + "_1");
+			Assert.Equal(marks, g.Go("MapMenu").Stars("Map1/Star"));
+			Assert.Equal("1/4", g.Text("txtPage"));
 		}
 	}
 
@@ -120,7 +185,11 @@
 				PlayerPrefs.SetString("wave", save);
 				// Close stays on the menu and hides the question; OK keeps the save and goes to
 				// Tower; Cancel clears it and goes to Tower.
-				g.Go("MapMenu").Run("click Map4/btnMap", "click pnResume/" + b);
+				// With a save, the pick first asks and stays on the menu.
+				g.Go("MapMenu").Run("click Map4/btnMap");
+				Assert.Equal("MapMenu", Host.CurrentScene);
+				Assert.True(g.On("pnResume"));
+				g.Run("click pnResume/" + b);
 				Assert.Equal(b == "btnClose" ? "MapMenu" : "Tower", Host.CurrentScene);
 				Assert.True(b != "btnClose" || !g.On("pnResume"));
 				Assert.Equal(b == "btnCancel" ? "" : save, PlayerPrefs.GetString("wave"));
@@ -130,6 +199,19 @@
 	}
 
 	[Fact]
+	public void ALockedMapDoesNotAskToResume() {
+		const string save = "level2-70-50-0-0@";
+		using (G g = new G()) {
+			// Map2 on page 2 is locked while chapter 1 is not won; a save does not change that.
+			PlayerPrefs.SetString("wave", save);
+			g.Go("MapMenu").Run("click btnNext", "click Map2/btnMap");
+			Assert.Equal("MapMenu", Host.CurrentScene);
+			Assert.False(g.On("pnResume"));
+			Assert.Equal(save, PlayerPrefs.GetString("wave"));
+		}
+	}
+
+	[Fact]
 	public void NavigatesToStoreTowerScreenAndStart() {
 		using (G g = new G()) {
 			foreach (string[] c in new[] { new[] { "click btnStore", "Store" }, new[] { "click btnTower", "Tower" },
